Opening the read stream from a ready command exists in two nearly identical copies: one works out the schema from the query, the other takes a schema table from the caller. Refusal when already open, state setup, reader start and error handling are written out twice, and the steps that fill a schema from a command appear three times. A correction to one copy can easily miss the others. Please bring the common opening steps together so each is kept in one place. Callers must notice nothing: same signatures, returned schemas, exceptions, log entries and closing on failure.

The two overloads of Open that take an OracleCommand do the same job with one real difference, which is where the schema table comes from. The three-argument one creates an empty DataTable, builds a second command and fills the table from it. The four-argument one stores the table it is handed. After that both run cmdSelect.ExecuteReader(), set isOpened and return a clone of the stored table.

The cost of that is visible in the four-argument overload. To say "use this table instead", it repeats the IsOpened refusal with its message and log entry, the three field assignments, the reader start, and two catch blocks that close, log and throw. Over thirty lines carry one decision. If someone later changes how a failed open is logged, nothing reminds them that a second copy exists.

The schema filling is a smaller repetition of the same kind. Constructing an OracleDataAdapter over a command and calling FillSchema on this.tableSchema with SchemaType.Source appears in the three-argument command overload, in the overload that runs a query text, and in the one that builds its text with GetDirBuildQuery. The last two also set the local adapter to null afterwards, which does nothing useful for a local that is not touched again.

I want one private method, OpenCommand, that holds the body of the command overloads, with both public overloads reduced to a single call. It takes the table to store and a flag, fillSchema, saying whether that table still has to be filled from the query. The three-argument overload passes a new DataTable and true; the four-argument one passes the caller's table and false.

A tempting shortcut is to drop the flag and let a null table mean "work the schema out". I do not want that, because it changes what a null argument does. Today a null table passed to the four-argument overload gets as far as the executed reader and then fails on this.tableSchema.Clone(); the general handler closes the stream, logs and rethrows. With null as a signal, the same mistake would quietly succeed with a derived schema. The explicit flag keeps the failure where it is.

Another way would be to let the three-argument overload prepare the schema itself and then call the four-argument one. That puts the schema work outside the try of the method it calls, so it would need its own refusal check and its own handlers, and an error could be logged twice on its way through nested handlers. Keeping everything under one try in one method avoids both.

The order of steps matters and I keep it. The stream parameters are stored first, because the schema command is created from this.dbConnParam. Then the table is stored, then filled if asked, then passed to RDMSCommon.ClearUniqueColumns, and only then does the reader start. The schema command still copies just the text and the parameter names and types, while the caller's own cmdSelect is the one that is executed.

Take a command with the text SELECT ID, NAME FROM T WHERE ID = :id and one parameter holding 7. Through the three-argument overload, the present lines build a second command with that text and an id parameter without a value, fill an empty table with ID and NAME, clear unique columns, execute cmdSelect and return a clone. Under the new lines fillSchema is true and the table is the fresh one, so the same steps run in the same order and the caller gets the same two columns.

Now give the same command to the four-argument overload with a table that already has ID and NAME. At present no schema command is created, the table is kept by reference, and the reader starts straight away. Under the new lines fillSchema is false, the whole conditional block is skipped, and this.tableSchema refers to that very table. It still goes without FillSchema and without ClearUniqueColumns, so its columns still have to match the order of the reader's columns, and I move that warning next to the condition.

A refusal deserves care because it sits inside the try. In the four-argument overload, opening an already open stream logs the message, throws MPDbException, and that exception then reaches the general handler, which closes the stream and logs again before rethrowing. Whether closing on refusal is desirable is a separate question. The shared method begins with the same check just inside its try, so I expect the same outcome, but I still have to compare its two handlers with the ones I drop before relying on them.

For the schema filling I add a small private method, FillTableSchema, which takes a command and fills this.tableSchema. It deliberately leaves ClearUniqueColumns out. Of the three places that fill a schema, only the command path follows the fill with that call; the query text and directory paths go straight on to their reader handling. Folding the call into the helper would look tidy, but it could change the schema those two paths return.

Nothing has to move on the calling side. From what I know of the program, the owner of the stream calls the three-argument form and returns its table, and calls the four-argument form with its own table and ignores the result. Both signatures stay as they are, and the new methods are private, so overload resolution for those calls cannot shift. I give the shared method its own name rather than a fifth Open, which would only make the set harder to read.

One comment needs attention. The line above the final Clone says that returning a copy means the caller cannot change the stored schema. That is fair when the table was created here, but the shared code also serves a table the caller owns and could still alter. I reword it to speak only of the returned table, which is true on both paths. The closing comment of the shared method takes the new name as well.

Tests here probably need a reachable database or a stand-in for the provider classes. They should pin that the three-argument form returns the query's columns, that the four-argument form returns a clone distinct from the table passed in and issues no schema query, and that a null table still ends in an exception with the stream closed. A second open on an open stream should still give MPDbException on both forms, and the query text and directory forms should return the same schema as before.

@@ -60,6 +60,15 @@
 		/// Returns schema of the opened recordset
 		/// </summary>
 		public DataTable Open(	OracleCommand cmdSelect, ConnectionParam cnParam, OracleCommand cmdDBSchema) {
+			return this.OpenCommand(cmdSelect, cnParam, cmdDBSchema, new DataTable(), true);
+		} // Open()
+
+		/// <summary>
+		/// Opens the stream on a ready command, for both command overloads of Open
+		/// Stores the given table as schema and fills it from the query first if fillSchema is set
+		/// Returns schema of the opened recordset
+		/// </summary>
+		private DataTable OpenCommand(OracleCommand cmdSelect, ConnectionParam cnParam, OracleCommand cmdDBSchema, DataTable tableSchema, bool fillSchema) {
 			try	{
 				if (this.IsOpened()) {
 					string err = string.Format(CultureStrings.ErrRSOpenQuery, cmdSelect.CommandText);
@@ -71,30 +80,32 @@
 				this.dbConnParam			 = cnParam;
 				this.cmdDBSchema			 = cmdDBSchema;
 
-				this.tableSchema			 = new DataTable();
-				// This second command carries the same text and parameter names and types but no
-				// values, and is used only to fill the schema; the caller's own cmdSelect is what
-				// gets executed below.
-				OracleCommand command	 = OracleBaseHelper.CreateNewCommand(this.dbConnParam);
-				command.CommandText		 = cmdSelect.CommandText;
-				foreach(OracleParameter par in cmdSelect.Parameters)
-				{
-					command.Parameters.Add(new OracleParameter(par.ParameterName,par.OracleType));
-				};//foreach
-
-
-			    OracleDataAdapter adapter	= new OracleDataAdapter(command);
-
-				adapter.FillSchema(this.tableSchema,SchemaType.Source);
-				// Schema is filled first so the stored table is ready before any row is read into
-				// its clones.
-				RDMSCommon.ClearUniqueColumns(this.tableSchema);
+				this.tableSchema			 = tableSchema;
+
+				// A table supplied by the caller is kept by reference without FillSchema or
+				// ClearUniqueColumns, so its columns must match the reader's column order.
+				if (fillSchema) {
+					// This second command carries the same text and parameter names and types but
+					// no values, and is used only to fill the schema; the caller's own cmdSelect
+					// is what gets executed below.
+					OracleCommand command	 = OracleBaseHelper.CreateNewCommand(this.dbConnParam);
+					command.CommandText		 = cmdSelect.CommandText;
+					foreach(OracleParameter par in cmdSelect.Parameters)
+					{
+						command.Parameters.Add(new OracleParameter(par.ParameterName,par.OracleType));
+					};//foreach
+
+					// Schema is filled first so the stored table is ready before any row is read
+					// into its clones.
+					this.FillTableSchema(command);
+					RDMSCommon.ClearUniqueColumns(this.tableSchema);
+				}; // if
 				this.dbDataReader = cmdSelect.ExecuteReader();
 
 				this.isOpened			= true;
 
-				// Only a structure copy is returned, so the caller cannot change the stored schema
-				// that ReadRecords clones for each batch.
+				// Only a structure copy is returned, so changes to the returned table do not reach
+				// the stored schema that ReadRecords clones for each batch.
 				return this.tableSchema.Clone();
 			}
 			catch (OracleException oe) {
@@ -113,46 +124,14 @@
 				Log.Write(ex, this);
 				throw;
 			}
-		} // Open()
+		} // OpenCommand()
 
 		/// <summary>
 		/// Opens stream queried records for read through provided query
 		/// Returns schema of the opened recordset
 		/// </summary>
 		public DataTable Open(OracleCommand cmdSelect, ConnectionParam cnParam, OracleCommand cmdDBSchema, DataTable tableSchema) {
-			try	{
-				if (this.IsOpened()) {
-					string err = string.Format(CultureStrings.ErrRSOpenQuery, cmdSelect.CommandText);
-					Log.Write(err, Log.MessageType.Error, this);
-					throw new MPDbException(err);
-				}; // if
-					
-				this.markRecordsAsRead	= false;
-				this.dbConnParam				= cnParam;
-				this.cmdDBSchema				= cmdDBSchema;
-				// The caller's table is kept by reference without FillSchema or
-				// ClearUniqueColumns, so its columns must match the reader's column order.
-				this.tableSchema				= tableSchema;
-				this.dbDataReader				= cmdSelect.ExecuteReader();
-
-				this.isOpened						= true;
-
-				return this.tableSchema.Clone();
-			}
-			catch (OracleException oe) {
-				this.Close();
-
-				string sqlQuery = OracleBaseHelper.GetQueryForLog(cmdSelect);
-				string err			= OracleBaseHelper.FormatError(oe, sqlQuery);
-				Log.Write(err, Log.MessageType.Error, this);
-				throw new MPDbException(err, oe);
-			}
-			catch (Exception ex) {
-				this.Close();
-
-				Log.Write(ex, this);
-				throw;
-			}
+			return this.OpenCommand(cmdSelect, cnParam, cmdDBSchema, tableSchema, false);
 		} // Open()
 
 		/// <summary>
@@ -176,10 +155,7 @@
 				OracleCommand command		= OracleBaseHelper.CreateNewCommand(this.dbConnParam);
 				command.CommandText			= query;
 
-				OracleDataAdapter adapter  = new OracleDataAdapter(command);
-				
-				adapter.FillSchema(this.tableSchema, SchemaType.Source);
-				adapter												 = null;
+				this.FillTableSchema(command);
 				// The reader runs on the same command that filled the schema.
 				this.dbDataReader				  = command.ExecuteReader();
 
@@ -227,9 +203,7 @@
 				OracleCommand command		= OracleBaseHelper.CreateNewCommand(this.dbConnParam);
 				command.CommandText			= OracleBaseHelper.GetDirBuildQuery(	dirName, condWhere, condOrder, saleAreaID);
 
-				OracleDataAdapter adapter	= new OracleDataAdapter(command);
-				adapter.FillSchema(this.tableSchema, SchemaType.Source);
-				adapter												= null;
+				this.FillTableSchema(command);
 
 				// In mark-as-read mode no reader is opened here; ReadRecords issues a limited
 				// query per batch instead.
@@ -281,6 +255,14 @@
 				this.cmdDBSchema		= null;
 			}
 		} // Close()
+
+		/// <summary>
+		/// Fills the stored schema table with the columns of the provided command's query
+		/// </summary>
+		private void FillTableSchema(OracleCommand command) {
+			OracleDataAdapter adapter	= new OracleDataAdapter(command);
+			adapter.FillSchema(this.tableSchema, SchemaType.Source);
+		} // FillTableSchema()
 
 		public bool IsOpened() {
 			return	this.isOpened;
